Mail photos are drawn across the whole of their image area whatever shape they have, so a picture whose proportions differ from its slot comes out squashed or stretched. We want a setting on the letter panel, editable in the inspector, that makes photos fill their slot undistorted, centred, with the overhanging edges cut off. It should apply to the single large photo and to the smaller slots, and to downloaded and bundled pictures alike. Leave it off by default, so that existing panels look exactly as they do today.

When a photo finishes loading, the present code does two things: it assigns the texture to a RawImage and activates the object that holds it. Nothing there compares the texture's shape with the shape of the image area. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect the entire picture is pulled to fit, and any mismatch in proportions shows up as distortion. Mail photos can come from a web address or from a local resource, so the panel cannot count on a picture having been prepared for its slot.

Two remedies come to mind. One is to resize the RawImage to match the picture, but that leaves gaps or overlaps in a layout that was probably drawn around fixed frames, and it would disturb the paired photoParent objects. The other is to leave the rectangle alone and narrow the uvRect, so that only a centred part of the texture with the slot's proportions is sampled. I prefer the second: the frame stays exactly where the prefab puts it, and no extra mask or component is needed.

Cropping does lose the edges of a picture, and some mail art may have text near its border. Somebody may also have prepared art that relies on being stretched. That is why this should be a serialized bool that is off unless a panel turns it on. With it off, the uvRect is never written, so whatever the prefab holds there remains in force and the drawing is what it is today.

The assignment currently stands in four spots: single and multiple layout, once for the web branch and once for the local branch. Putting the crop calculation into each would invite them to drift apart, so I want one method, ShowPhoto, that takes the texture, the index and the layout flag, picks the RawImage, applies the crop if asked, and then activates the right object. Both branches of the coroutine call it. The order of texture first and activation second is kept, and so are the conditions for getting there: no error on the web side, a non-null texture on the local side.

The calculation needs a single number, the slot's aspect divided by the texture's aspect. Take a slot of 400 by 300 and a picture of 1600 by 900. Today all 1600 columns are squeezed into the 400 units, so shapes look narrower than they should. With the setting on, the number is 0.75, the uvRect becomes x 0.125, y 0, width 0.75, height 1, and the visible part is 1200 by 900, which is the same 4:3 as the slot.

A tall picture goes the other way. For 600 by 800 in the same slot the number is about 1.78, so the full width is kept and the height becomes 0.5625, starting at 0.21875. That shows 600 by 450, again 4:3. When the shapes already agree the number is 1 and the result is the full texture, so a well-prepared picture loses nothing.

The slot size has to be positive for the division to mean anything. If a layout has not given the image a size yet, I skip the crop and leave the uvRect alone; the photo still appears, only without the correction. A slot in the multiple layout is still inactive when it is measured. That works for a rectangle defined by its anchors, but a slot sized by a layout group should be checked in the prefab before the setting is turned on there. Because the uvRect is recomputed for every photo shown, a panel that is initialised again does not keep the crop of an earlier picture as long as its slot has a size.

MailManager only reads current and calls Init with a mail, and neither changes. A test should pin the two uvRects above, the full rectangle for equal shapes, and an untouched uvRect with the setting off, even when the prefab starts from a custom one. It should also cover both layouts, checking that the single layout activates the large image itself while the other activates the photoParent entry at the same index.

@@ -36,6 +36,13 @@
 
     public RawImage singlePhoto;
 
+    /// <summary>
+    /// When set, photos fill their slot undistorted and lose the overhanging edges. When not set,
+    /// they are stretched to the slot.
+    /// </summary>
+    [SerializeField]
+    private bool _cropPhotoToSlot;
+
     MailData _mailData;
     [SerializeField]
     private GameObject _singlePhotoObj;
@@ -311,6 +318,29 @@
 
 
     /// <summary>
+    /// Puts a loaded texture into the single image or into the slot at index, then shows it.
+    /// </summary>
+    private void ShowPhoto(Texture texture, int index, bool isSinglePhoto)
+    {
+        RawImage image = isSinglePhoto ? singlePhoto : photo[index];
+        image.texture = texture;
+
+        Rect slot = image.rectTransform.rect;
+        if (_cropPhotoToSlot && slot.width > 0f && slot.height > 0f)
+        {
+            // Slot aspect divided by texture aspect: below 1 the sides are cut, above 1 the top
+            // and bottom. For example, a 1600x900 texture in a 400x300 slot gives 0.75.
+            float ratio = slot.width / slot.height * texture.height / texture.width;
+            float width = Mathf.Min(1f, ratio);
+            float height = Mathf.Min(1f, 1f / ratio);
+            image.uvRect = new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+        }
+
+        GameObject holder = isSinglePhoto ? image.gameObject : photoParent[index].gameObject;
+        holder.SetActive(true);
+    }
+
+    /// <summary>
     /// URLs are loaded one after another in array order, and each yields until its load completes.
     /// A null or empty list, or a single empty string, shows only the no-photo text.
     /// </summary>
@@ -368,16 +398,7 @@
                 // On a download error the slot stays hidden and the loop moves on to the next URL.
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    if (isSinglePhoto)
-                    {
-                        singlePhoto.texture = www.texture;
-                        singlePhoto.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        photo[i].texture = www.texture;
-                        photoParent[i].gameObject.SetActive(true);
-                    }
+                    ShowPhoto(www.texture, i, isSinglePhoto);
                 }
             }
             else
@@ -395,16 +416,7 @@
 
                 if (tex != null)
                 {
-                    if (isSinglePhoto)
-                    {
-                        singlePhoto.texture = tex;
-                        singlePhoto.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        photo[i].texture = tex;
-                        photoParent[i].gameObject.SetActive(true);
-                    }
+                    ShowPhoto(tex, i, isSinglePhoto);
                 }
             }
         }
